Headphone rows mix the choice of what situation a device is in with how that situation looks. That choice is spread over two early-return paths and a phase switch with a nested conditional. As a result, "Nearby", "Not connected" and "Unavailable" are each spelled out twice. Callers and tests can only tell which case a row represents by comparing its display text. Phone rows already work from a named state. Headphone rows should work the same way: expose the situation as a public state, define each situation's look once, and leave every row exactly as it is today.

MapHeadphones decides a row in two stages that are written as one. Without a session, it checks BluetoothAvailable, then ActiveWindowsOutput, then SeenNearby, and returns a fully built row at each step. With a session, a busy snapshot returns first. The rest goes through a switch on session.Phase whose arms both pick the case and build the row. Inside the Connected arm sits a two-level ternary over playsHere and wrongOutput. The decision and the presentation are tangled together.

That tangle causes duplication. The Nearby row, with its "Last detected just now" fallback, is written once in the no-session branch and again in the Nearby arm. The plain "Not connected" row with Connect and lastSeen appears twice. The Unavailable row with UnavailableHint and DeviceRowAction.None appears twice. If one of these is changed, someone has to remember its twin. Nothing in the code ties the two copies together.

The other cost falls on callers. A test that builds rows through Row(bluetooth, output) can only find out which situation it reached by reading the status string. UI code that wants to react to, say, a failed connection would have to match "Couldn't connect". MapPhoneAudio already shows the cleaner shape: a PhoneAudioRowState comes in, and a single switch turns each state into a row. Headphones have no such state because it is computed implicitly.

My plan is to split the function. First, a public classification takes HeadphoneRowInputs and returns a named headphone row state. It keeps the existing checks in exactly their current priority order. Second, MapHeadphones calls that classification and switches on the result, with one arm per state. I nest the enum inside DeviceRowStateMapper rather than adding a top-level type. That keeps the name from colliding with anything else in the namespace and makes its purpose obvious at the call site.

I considered leaving MapHeadphones as it is and only returning the state beside the model. I rejected that because it would keep the duplication and would need a change to DeviceRowModel, which lives elsewhere and has a positional constructor that other code probably depends on. Classifying first and presenting second removes the duplicates as a side effect. It also leaves the model and the inputs untouched.

The states follow from the current branches. Unavailable merges the no-session Bluetooth-off row with the session fallback for Bluetooth off, because both build exactly the same arguments: Warning, UnavailableHint, action None, empty label. NotCurrentDevice is the ActiveWindowsOutput row. Nearby merges both Nearby rows. NotConnected merges both final fallbacks. Busy covers any busy session. CurrentAudio, AudioElsewhere and Connected split the Connected phase. AudioNotReady, AudioUnavailable, Checking and ConnectionFailed map the remaining arms one to one.

Two merges need care. The session Nearby arm passes inputs.BluetoothAvailable as actionEnabled, while the no-session Nearby row uses the default true. In the no-session path, SeenNearby is only reached after the Bluetooth check has already returned, so BluetoothAvailable is always true there. Passing the flag in the single merged arm therefore gives the same result in both paths. AudioUnavailable must not merge with Unavailable. It always carries the "Try again" label and switches between TryAgain and None on Bluetooth, whereas Unavailable has an empty label. So it stays its own state.

The order of the phase switch carries meaning, and the classification keeps it arm for arm. A Nearby phase only counts when the last attempt did not fail. AudioUnavailable and Checking come before the failure test. Then come the failure, Bluetooth-off and NotConnected fallbacks. lastAttemptFailed keeps its rule: an error message counts only while the session is not connected. That way Checking still wins over a leftover error, and a failed Nearby attempt still lands on ConnectionFailed.

playsHere and wrongOutput are needed in both stages. playsHere feeds the model's playing-here flag, and both flags feed the Connected split. I move them into two small private helpers that take the inputs, so the classification and the mapper compute them the same way. wrongOutput keeps its redundant-looking guard on CurrentOutputIsThisDevice and its non-blank name test. The AudioElsewhere arm can therefore still trim CurrentOutputName with the null-forgiving operator, because the state is only reached when that name is non-blank.

Take an example. A session in phase Connected, AudioState not ActiveCurrentOutput, CurrentOutputIsThisDevice false, and CurrentOutputName " Speakers ". Today this reaches the middle of the Connected ternary and yields "Connected · Audio playing through Speakers" with SwitchAudio, "Switch audio", enabled and dot set. Under the new shape the classification returns AudioElsewhere, and that arm builds the same arguments. The caller can now also check for AudioElsewhere directly instead of looking for a prefix in the status.

A second example. There is no session, Bluetooth is on, ActiveWindowsOutput is false, SeenNearby is true, and LastUsedText is null. Today lastSeen is "" and the row reads "Nearby" with secondary "Last detected just now" and an enabled Connect. Now the classification returns Nearby, the mapper's fallback text gives the same secondary, and actionEnabled is BluetoothAvailable, which is true. If the same inputs arrive with a session in phase Nearby and LastErrorMessage "Timed out" while not connected, the result is ConnectionFailed in both the old and the new flow. The row reads "Couldn't connect" and carries the message as its error.

A busy row now reads the phase through inputs.Session!.Phase inside its arm. That is safe because Busy is only returned after the null check on Session. The mapper's final discard arm builds the Not connected row and so covers NotConnected. Any future state added without an arm falls there silently and shows the Not connected text.

Several comments become false and need mending. The file header says the checks happen in each map method; it should say that headphones take their state from the classification. The UnavailableHint summary mentions the no-session path and "the session switch"; it should name the two states that use it. The MapHeadphones summary describes the check order, which now belongs on the classification. The comments about the busy override and the actionEnabled, busy and dot arguments move to the arms they describe.

A test should run the classification over every branch and check that it returns the expected state: no session with Bluetooth off, the Windows-output case, nearby and not connected, busy, each Connected split, each remaining phase, a failed Nearby and the Bluetooth-off fallback. It should also check that MapHeadphones gives the same status, tone, secondary text, action, label, enabled, busy and dot values as today for those same inputs, especially for the merged Nearby and Unavailable pairs.

@@ -1,25 +1,27 @@
 /*
  * Turns device and session state into display models for the rows of a device list: one for
  * headphones and one for phone audio. Each public map method builds its menu first. It then picks
- * a status, tone, secondary text and action through ordered checks, and a local builder fills the
- * remaining fields from the inputs. BatterySegments prepares the battery list that headphone
- * inputs carry, and the private helpers supply labels, menus and text tidying. Nothing is stored
- * between calls.
+ * a status, tone, secondary text and action from a single state, and a local builder fills the
+ * remaining fields from the inputs. Phone rows take that state from their inputs; headphone rows
+ * get it from ClassifyHeadphones, which runs the ordered checks and is public so callers can branch
+ * on the situation without matching display text. BatterySegments prepares the battery list that
+ * headphone inputs carry, and the private helpers supply labels, menus and text tidying. Nothing
+ * is stored between calls.
  */
 namespace AirPods.NoKernel.Core;
 
 public static class DeviceRowStateMapper
 {
     /// <summary>
-    /// Secondary text for every headphone row marked Unavailable, both when there is no session and
-    /// in the session switch.
+    /// Secondary text for every headphone row marked Unavailable, used by both the Unavailable and
+    /// the AudioUnavailable states.
     /// </summary>
     const string UnavailableHint = "Make sure the device is nearby and Bluetooth is on.";
 
     /// <summary>
-    /// Checks run in priority order: with no session, the Bluetooth, Windows-output and nearby
-    /// flags decide; otherwise a busy session wins over every phase; otherwise the phase switch
-    /// decides, and its first matching arm wins.
+    /// Builds the row for the state ClassifyHeadphones picks; each state's status, tone, secondary
+    /// text and action are written once here, so a state reached both with and without a session
+    /// looks the same either way.
     /// </summary>
     public static DeviceRowModel MapHeadphones(HeadphoneRowInputs inputs)
     {
@@ -36,81 +38,45 @@
             : "Last used " + Lower(inputs.LastUsedText);
         // True when the session reports audio on the current output or the caller says the current
         // output is this device; with a null session only the second flag counts.
-        bool playsHere = inputs.Session?.AudioState == DeviceAudioState.ActiveCurrentOutput ||
-                         inputs.CurrentOutputIsThisDevice;
-        // Set only when audio is not here and some other output has a non-blank name, so a blank
-        // output name keeps the plain Connected status.
-        bool wrongOutput = !playsHere && !inputs.CurrentOutputIsThisDevice &&
-                           !string.IsNullOrWhiteSpace(inputs.CurrentOutputName);
-
-        // Without a session the row depends only on caller flags, and Bluetooth is checked first
-        // so an unavailable adapter hides every other state.
-        if (inputs.Session is null)
-        {
-            if (!inputs.BluetoothAvailable)
-            {
-                return Headphones("Unavailable", DeviceRowTone.Warning, UnavailableHint, DeviceRowAction.None);
-            }
-
-            if (inputs.ActiveWindowsOutput)
-            {
-                // The last three arguments are actionEnabled, busy and dot, so this row shows the
-                // dot with an enabled Set as current action.
-                return Headphones("Connected · Not your current device", DeviceRowTone.Connected, lastSeen,
-                    DeviceRowAction.SetAsCurrent, "Set as current", true, false, true);
-            }
-
-            if (inputs.SeenNearby)
-            {
-                return Headphones("Nearby", DeviceRowTone.Nearby,
-                    string.IsNullOrWhiteSpace(lastSeen) ? "Last detected just now" : lastSeen,
-                    DeviceRowAction.Connect, "Connect");
-            }
-
-            return Headphones("Not connected", DeviceRowTone.Neutral, lastSeen, DeviceRowAction.Connect, "Connect");
-        }
-
-        DeviceSessionSnapshot session = inputs.Session;
-        // A busy session overrides its phase: the button shows the busy label, is disabled and
-        // marked busy, and carries the action in progress, for example Releasing gives
-        // "Disconnecting…" with Disconnect.
-        if (session.IsBusy)
-        {
-            return Headphones(BusyLabel(session.Phase), DeviceRowTone.Working, "", BusyAction(session.Phase),
-                BusyLabel(session.Phase), false, true);
-        }
-
-        // An error message counts as a failure only while the session is not connected, so a
-        // leftover error never marks a connected device as failed.
-        bool lastAttemptFailed = !string.IsNullOrWhiteSpace(inputs.LastErrorMessage) && !session.IsConnected;
-        // Arm order matters: a failed Nearby attempt skips the Nearby arm and lands on Couldn't
-        // connect, and phases without their own arm, such as Released or Disconnected, fall to the
-        // failure, Bluetooth-off or Not connected arms in that order.
-        return session.Phase switch
-        {
-            DeviceSessionPhase.Connected =>
-                playsHere
-                    ? Headphones("Connected · Current audio", DeviceRowTone.Connected, "", DeviceRowAction.Disconnect,
-                        "Disconnect", true, false, true)
-                    : wrongOutput
-                        ? Headphones("Connected · Audio playing through " + inputs.CurrentOutputName!.Trim(),
-                            DeviceRowTone.Connected, "", DeviceRowAction.SwitchAudio, "Switch audio", true, false, true)
-                        : Headphones("Connected", DeviceRowTone.Connected, "", DeviceRowAction.Disconnect,
-                            "Disconnect", true, false, true),
-            DeviceSessionPhase.ConnectedNoAudio => Headphones("Connected · Audio not ready", DeviceRowTone.Warning, "",
+        bool playsHere = PlaysHere(inputs);
+        // Nearby rows show the last-seen text, or a fallback when there is none.
+        string nearbySecondary = string.IsNullOrWhiteSpace(lastSeen) ? "Last detected just now" : lastSeen;
+
+        // The state already encodes every check, so each arm only chooses presentation. Nearby passes
+        // BluetoothAvailable as actionEnabled; without a session that flag is always true here because
+        // the Bluetooth check comes first. The last arm covers NotConnected.
+        return ClassifyHeadphones(inputs) switch
+        {
+            HeadphoneRowState.Unavailable => Headphones("Unavailable", DeviceRowTone.Warning, UnavailableHint,
+                DeviceRowAction.None),
+            // The last three arguments are actionEnabled, busy and dot, so this row shows the dot with
+            // an enabled Set as current action.
+            HeadphoneRowState.NotCurrentDevice => Headphones("Connected · Not your current device",
+                DeviceRowTone.Connected, lastSeen, DeviceRowAction.SetAsCurrent, "Set as current", true, false, true),
+            HeadphoneRowState.Nearby => Headphones("Nearby", DeviceRowTone.Nearby, nearbySecondary,
+                DeviceRowAction.Connect, "Connect", inputs.BluetoothAvailable),
+            // A busy session overrides its phase: the button shows the busy label, is disabled and
+            // marked busy, and carries the action in progress, for example Releasing gives
+            // "Disconnecting…" with Disconnect. Busy is only returned when a session exists.
+            HeadphoneRowState.Busy => Headphones(BusyLabel(inputs.Session!.Phase), DeviceRowTone.Working, "",
+                BusyAction(inputs.Session!.Phase), BusyLabel(inputs.Session!.Phase), false, true),
+            HeadphoneRowState.CurrentAudio => Headphones("Connected · Current audio", DeviceRowTone.Connected, "",
+                DeviceRowAction.Disconnect, "Disconnect", true, false, true),
+            // AudioElsewhere is only returned when CurrentOutputName is non-blank.
+            HeadphoneRowState.AudioElsewhere => Headphones(
+                "Connected · Audio playing through " + inputs.CurrentOutputName!.Trim(),
+                DeviceRowTone.Connected, "", DeviceRowAction.SwitchAudio, "Switch audio", true, false, true),
+            HeadphoneRowState.Connected => Headphones("Connected", DeviceRowTone.Connected, "",
+                DeviceRowAction.Disconnect, "Disconnect", true, false, true),
+            HeadphoneRowState.AudioNotReady => Headphones("Connected · Audio not ready", DeviceRowTone.Warning, "",
                 DeviceRowAction.RepairAudio, "Try again"),
-            DeviceSessionPhase.Nearby when !lastAttemptFailed => Headphones("Nearby", DeviceRowTone.Nearby,
-                string.IsNullOrWhiteSpace(lastSeen) ? "Last detected just now" : lastSeen,
-                DeviceRowAction.Connect, "Connect", inputs.BluetoothAvailable),
-            DeviceSessionPhase.AudioUnavailable => Headphones("Unavailable", DeviceRowTone.Warning, UnavailableHint,
+            HeadphoneRowState.AudioUnavailable => Headphones("Unavailable", DeviceRowTone.Warning, UnavailableHint,
                 inputs.BluetoothAvailable ? DeviceRowAction.TryAgain : DeviceRowAction.None, "Try again"),
-            DeviceSessionPhase.Checking => Headphones("Checking…", DeviceRowTone.Working, "", DeviceRowAction.Connect,
-                "Connect", false, true),
-            _ when lastAttemptFailed => Headphones("Couldn't connect", DeviceRowTone.Error, "",
+            HeadphoneRowState.Checking => Headphones("Checking…", DeviceRowTone.Working, "",
+                DeviceRowAction.Connect, "Connect", false, true),
+            HeadphoneRowState.ConnectionFailed => Headphones("Couldn't connect", DeviceRowTone.Error, "",
                 inputs.BluetoothAvailable ? DeviceRowAction.TryAgain : DeviceRowAction.None, "Try again", true, false,
                 false, inputs.LastErrorMessage),
-            _ when !inputs.BluetoothAvailable => Headphones("Unavailable", DeviceRowTone.Warning, UnavailableHint,
-                DeviceRowAction.None),
             _ => Headphones("Not connected", DeviceRowTone.Neutral, lastSeen, DeviceRowAction.Connect, "Connect")
         };
 
@@ -148,6 +114,61 @@
     }
 
     /// <summary>
+    /// Picks the situation a headphone row shows. Checks run in priority order: with no session, the
+    /// Bluetooth, Windows-output and nearby flags decide; otherwise a busy session wins over every
+    /// phase; otherwise the phase switch decides, and its first matching arm wins.
+    /// </summary>
+    public static HeadphoneRowState ClassifyHeadphones(HeadphoneRowInputs inputs)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+
+        // Without a session the state depends only on caller flags, and Bluetooth is checked first
+        // so an unavailable adapter hides every other state.
+        if (inputs.Session is null)
+        {
+            if (!inputs.BluetoothAvailable)
+            {
+                return HeadphoneRowState.Unavailable;
+            }
+
+            if (inputs.ActiveWindowsOutput)
+            {
+                return HeadphoneRowState.NotCurrentDevice;
+            }
+
+            return inputs.SeenNearby ? HeadphoneRowState.Nearby : HeadphoneRowState.NotConnected;
+        }
+
+        DeviceSessionSnapshot session = inputs.Session;
+        if (session.IsBusy)
+        {
+            return HeadphoneRowState.Busy;
+        }
+
+        // An error message counts as a failure only while the session is not connected, so a
+        // leftover error never marks a connected device as failed.
+        bool lastAttemptFailed = !string.IsNullOrWhiteSpace(inputs.LastErrorMessage) && !session.IsConnected;
+        // Arm order matters: a failed Nearby attempt skips the Nearby arm and lands on
+        // ConnectionFailed, and phases without their own arm, such as Released or Disconnected, fall
+        // to the failure, Bluetooth-off or NotConnected arms in that order.
+        return session.Phase switch
+        {
+            DeviceSessionPhase.Connected => PlaysHere(inputs)
+                ? HeadphoneRowState.CurrentAudio
+                : WrongOutput(inputs)
+                    ? HeadphoneRowState.AudioElsewhere
+                    : HeadphoneRowState.Connected,
+            DeviceSessionPhase.ConnectedNoAudio => HeadphoneRowState.AudioNotReady,
+            DeviceSessionPhase.Nearby when !lastAttemptFailed => HeadphoneRowState.Nearby,
+            DeviceSessionPhase.AudioUnavailable => HeadphoneRowState.AudioUnavailable,
+            DeviceSessionPhase.Checking => HeadphoneRowState.Checking,
+            _ when lastAttemptFailed => HeadphoneRowState.ConnectionFailed,
+            _ when !inputs.BluetoothAvailable => HeadphoneRowState.Unavailable,
+            _ => HeadphoneRowState.NotConnected
+        };
+    }
+
+    /// <summary>
     /// The row depends only on State; Starting and Stopping disable their button and mark it busy,
     /// and any state without an arm shows Phone audio off with Start listening.
     /// </summary>
@@ -300,6 +321,21 @@
     };
 
     /// <summary>
+    /// True when the session reports audio on the current output or the caller says the current
+    /// output is this device; with a null session only the second flag counts.
+    /// </summary>
+    static bool PlaysHere(HeadphoneRowInputs inputs) =>
+        inputs.Session?.AudioState == DeviceAudioState.ActiveCurrentOutput || inputs.CurrentOutputIsThisDevice;
+
+    /// <summary>
+    /// Set only when audio is not here and some other output has a non-blank name, so a blank output
+    /// name keeps the plain Connected state.
+    /// </summary>
+    static bool WrongOutput(HeadphoneRowInputs inputs) =>
+        !PlaysHere(inputs) && !inputs.CurrentOutputIsThisDevice &&
+        !string.IsNullOrWhiteSpace(inputs.CurrentOutputName);
+
+    /// <summary>
     /// Null, empty or whitespace-only text becomes ""; anything else is trimmed at both ends.
     /// </summary>
     static string Clean(string? value) => string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
@@ -311,4 +347,35 @@
     static string Lower(string value) => value.Length <= 0 || !char.IsUpper(value[0])
         ? value
         : char.ToLowerInvariant(value[0]) + value[1..];
+
+    /// <summary>
+    /// The situation a headphone row shows, as picked by ClassifyHeadphones.
+    /// </summary>
+    public enum HeadphoneRowState
+    {
+        /// <summary>Bluetooth is off, with or without a session, and nothing earlier applied.</summary>
+        Unavailable,
+        /// <summary>No session, but Windows has the device as an active output.</summary>
+        NotCurrentDevice,
+        /// <summary>Seen nearby without a session, or a Nearby phase with no failed attempt.</summary>
+        Nearby,
+        /// <summary>No other state applies.</summary>
+        NotConnected,
+        /// <summary>The session is busy; its phase picks the label and action.</summary>
+        Busy,
+        /// <summary>Connected and audio plays through this device.</summary>
+        CurrentAudio,
+        /// <summary>Connected while audio plays through another named output.</summary>
+        AudioElsewhere,
+        /// <summary>Connected with no other output named.</summary>
+        Connected,
+        /// <summary>Connected but the audio path is not ready.</summary>
+        AudioNotReady,
+        /// <summary>The session reports audio as unavailable.</summary>
+        AudioUnavailable,
+        /// <summary>The session is checking the device.</summary>
+        Checking,
+        /// <summary>The last attempt left an error while not connected.</summary>
+        ConnectionFailed
+    }
 }
